Insert and delete of an expense request's suppliers can join a transaction the caller already holds, but correcting a stored supplier cannot, nor can looking up one supplier by its code. A caller who changes a supplier alongside other writes therefore leaves that change behind on rollback, and cannot reliably look up a supplier it has just inserted. Let callers update a supplier, and fetch a single one, inside their own transaction, just as insert and delete already allow. Existing calls must keep their signatures, the values they send and their results.

The class header says it outright: insert and delete come in plain and DbTransaction overloads, so that supplier changes can be grouped with other writes. Update is missing from that sentence, and the code agrees. updatePedidosDespesaFornecedor takes only the entity and calls ExecuteNonQuery with the procedure name first, so nothing ties it to a transaction the caller has opened. getOnePedidosDespesaFornecedor has the same limit, because it goes through ExecuteSprocAccessor with three key values and no transaction.

This matters because the surrounding program already works in transactions here. DSPedidosDespesa inserts suppliers with a trans argument and deletes them the same way, both one at a time and by request. Anyone who wants to correct a supplier inside such a unit of work has to delete and reinsert it, or call the plain update and accept that it stands apart from everything else being written.

Take a supplier with FornecedorCodigoFornecedor "F001" whose FornecedorTelefone changes from "210" to "220" while the caller holds trans. Today the update goes out separately from trans, so if the caller then rolls back, the stored telephone stays "220" while the other writes disappear. With an overload that hands trans to ExecuteNonQuery as its first argument, the rollback restores "210" along with the rest, and a commit keeps "220".

The single read has a similar gap. Suppose trans has just inserted "F001" for year 2024 and request 15, and the caller asks for (2024, 15, "F001"). The present read does not run on trans, so depending on the isolation settings it probably either returns null or waits on the lock held by the caller itself. Run on trans, the same lookup returns the new row. Asking for "F002", which was never stored, gives null both ways, because both paths end in FirstOrDefault.

For the write side, the obvious move is to copy the argument list into another ExecuteNonQuery call. The comment in the plain insert warns against exactly that: the fifteen values go by position, and a new field already has to be added to three calls. A fourth copy makes a slip more likely, and a slip in a positional list can put a value in the wrong column without any error. I would rather have one private method, getValoresFornecedor, return the values as an object array, and let both inserts and both updates pass it on.

That is safe for the existing callers because ExecuteNonQuery takes its procedure values as a params object array. Handing it a ready-made object[] is the same as listing the values, so the procedure still receives fifteen separate parameters and not one array. The order is kept exactly, from Ano and IDPedidoDespesa to FornecedorAreaGeografica and Ordem, with FornecedorMorada still ahead of FornecedorNome. A property that is null today travels as a null element, just as it does now.

For the read side, ExecuteSprocAccessor offers no place for a transaction, so I follow what the transactional list read does: build a command and run ExecuteReader with it and trans. That method binds its two parameters by name, "@Ano" and "@IDPedidoDespesa". I do not know what the single-supplier procedure calls its third parameter, and I will not guess it. GetStoredProcCommand also has a form that takes values by position, which matches how the plain lookup already passes ano, idPD and codForn, so I use that.

Both transactional reads then need the same row mapping: BuildAllProperties, a loop over the reader, and a list at the end. I move that into a private readPedidosDespesaFornecedor that receives the command and the transaction. The list read keeps its own parameter binding and returns whatever the shared method collects, so its rows and their order stay as they are. The reader is still disposed before the command, and the transaction remains open for the caller. Returning from inside the using block is fine, since the list is complete by then.

The single lookup reads all the rows the procedure returns before taking the first. With a year, a request and a supplier code as the key, that should be one row or very few, so a separate early-exit path is not worth having. It also means no reader is left open on the caller's connection, which matters when the next statement runs on the same transaction.

One thing I leave alone is what the update procedure uses to find its row. It receives both the supplier code and the NIF among the values, and whether either can be changed by an update depends on the procedure, which still has to be checked. The new overload calls the same procedure with the same values as the plain one, so whatever it allows today applies equally inside a transaction. Like the plain version, it returns nothing and does not report how many rows were touched.

The comments need to follow. The header should name update next to insert and delete and speak of transactional reads in the plural. The warning about repeating the list in three calls stops being true once the values live in one place, so it becomes a note on that method saying that order matters and that both procedures depend on it. The new overloads get short summaries in the same style as the transactional insert.

A test should open a transaction, insert a supplier, update its telephone on that transaction, and read it back on the same transaction expecting the new value. After a rollback, the plain lookup should return null. A second case should start from a committed supplier, update it in a transaction, roll back, and expect the old telephone. I would also write all fifteen fields with distinct values through both the plain and the transactional update and compare them on reading, since a swapped position in the shared array would affect all four writes at once.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads the suppliers attached to an expense request, keyed by year and request id,
- * through stored procedures in the verbas schema. Insert and delete come in plain and
+ * through stored procedures in the verbas schema. Insert, update and delete come in plain and
  * DbTransaction overloads, so a caller can group supplier changes with other writes in one
- * transaction. The transactional read builds its own command so that it runs on that same
+ * transaction. The transactional reads build their own command so that they run on that same
  * transaction. getListFornecedorForProcessoDepesa turns stored rows into BEFornecedor objects,
  * adding postal-code and country descriptions looked up through DSCodigoPostal and DSPais.
  */
@@ -45,19 +45,28 @@
             return gestaoVerbasDB.ExecuteSprocAccessor<BEPedidosDespesaFornecedor>("verbas.SSSP_TB_PedidosDespesaFornecedores", ano, idPD, codForn).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs the same lookup on trans, so it sees a supplier that the transaction has inserted
+        /// or updated but not yet committed. Returns null when that supplier is absent.
+        /// </summary>
+        public BEPedidosDespesaFornecedor getOnePedidosDespesaFornecedor(Int16 ano, Int32 idPD, String codForn, DbTransaction trans)
+        {
+            // The key values are passed by position, as in the plain lookup.
+            using (DbCommand dbCommand = gestaoVerbasDB.GetStoredProcCommand("verbas.SSSP_TB_PedidosDespesaFornecedores", ano, idPD, codForn))
+            {
+                return this.readPedidosDespesaFornecedor(dbCommand, trans).FirstOrDefault();
+            }
+        }
+
 
         public void insertPedidosDespesaFornecedor(BEPedidosDespesaFornecedor p)
         {
-            // Sends fifteen values by position. Update and the transactional insert repeat the
-            // same list, so a new field must be added to all three calls.
-            gestaoVerbasDB.ExecuteNonQuery("verbas.ISP_TB_PedidosDespesaFornecedores", p.Ano, p.IDPedidoDespesa, p.FornecedorCodigoFornecedor, p.NIFFornecedor, p.FornecedorMorada, p.FornecedorNome
-                , p.FornecedorLocalidade, p.FornecedorCodigoPostal, p.FornecedorPais, p.FornecedorTelefone, p.FornecedorFax, p.FornecedorEMail, p.FornecedorHttp, p.FornecedorAreaGeografica, p.Ordem);
+            gestaoVerbasDB.ExecuteNonQuery("verbas.ISP_TB_PedidosDespesaFornecedores", getValoresFornecedor(p));
         }
 
         public void updatePedidosDespesaFornecedor(BEPedidosDespesaFornecedor p)
         {
-            gestaoVerbasDB.ExecuteNonQuery("verbas.USP_TB_PedidosDespesaFornecedores", p.Ano, p.IDPedidoDespesa, p.FornecedorCodigoFornecedor, p.NIFFornecedor, p.FornecedorMorada, p.FornecedorNome
-                , p.FornecedorLocalidade, p.FornecedorCodigoPostal, p.FornecedorPais, p.FornecedorTelefone, p.FornecedorFax, p.FornecedorEMail, p.FornecedorHttp, p.FornecedorAreaGeografica, p.Ordem);
+            gestaoVerbasDB.ExecuteNonQuery("verbas.USP_TB_PedidosDespesaFornecedores", getValoresFornecedor(p));
         }
 
         /// <summary>
@@ -74,8 +83,30 @@
         /// </summary>
         public void insertPedidosDespesaFornecedor(BEPedidosDespesaFornecedor p, DbTransaction trans)
         {
-            gestaoVerbasDB.ExecuteNonQuery(trans, "verbas.ISP_TB_PedidosDespesaFornecedores", p.Ano, p.IDPedidoDespesa, p.FornecedorCodigoFornecedor, p.NIFFornecedor, p.FornecedorMorada, p.FornecedorNome
-                , p.FornecedorLocalidade, p.FornecedorCodigoPostal, p.FornecedorPais, p.FornecedorTelefone, p.FornecedorFax, p.FornecedorEMail, p.FornecedorHttp, p.FornecedorAreaGeografica, p.Ordem);
+            gestaoVerbasDB.ExecuteNonQuery(trans, "verbas.ISP_TB_PedidosDespesaFornecedores", getValoresFornecedor(p));
+        }
+
+        /// <summary>
+        /// Runs the same update inside trans, so a corrected supplier commits or rolls back with
+        /// the caller's other work.
+        /// </summary>
+        public void updatePedidosDespesaFornecedor(BEPedidosDespesaFornecedor p, DbTransaction trans)
+        {
+            gestaoVerbasDB.ExecuteNonQuery(trans, "verbas.USP_TB_PedidosDespesaFornecedores", getValoresFornecedor(p));
+        }
+
+        /// <summary>
+        /// The fifteen values that the insert and update procedures both take by position. The
+        /// order matters, and a new field must be added to both procedures as well as here.
+        /// </summary>
+        private static object[] getValoresFornecedor(BEPedidosDespesaFornecedor p)
+        {
+            return new object[]
+            {
+                p.Ano, p.IDPedidoDespesa, p.FornecedorCodigoFornecedor, p.NIFFornecedor, p.FornecedorMorada, p.FornecedorNome
+                , p.FornecedorLocalidade, p.FornecedorCodigoPostal, p.FornecedorPais, p.FornecedorTelefone, p.FornecedorFax
+                , p.FornecedorEMail, p.FornecedorHttp, p.FornecedorAreaGeografica, p.Ordem
+            };
         }
 
 
@@ -183,26 +214,33 @@
         /// </summary>
         public List<BEPedidosDespesaFornecedor> getListPedidosDespesaFornecedor(short ano, int idPedidoDespesa, System.Data.Common.DbTransaction trans)
         { 
-            List<BEPedidosDespesaFornecedor> lis = new List<BEPedidosDespesaFornecedor>();
-
             using (System.Data.Common.DbCommand dbCommand = gestaoVerbasDB.GetStoredProcCommand("verbas.SSP_TB_PedidosDespesaFornecedores"))
             {
                 // Ano is bound as Int32 although the argument is short, and the value widens
                 // without loss.
                 gestaoVerbasDB.AddInParameter(dbCommand, "@Ano", DbType.Int32, ano);
                 gestaoVerbasDB.AddInParameter(dbCommand, "@IDPedidoDespesa", DbType.Int32, idPedidoDespesa);
-                // Maps columns onto BEPedidosDespesaFornecedor properties by name, as the
-                // accessor-based reads do.
-                Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<BEPedidosDespesaFornecedor> map = Microsoft.Practices.EnterpriseLibrary.Data.MapBuilder<BEPedidosDespesaFornecedor>.BuildAllProperties();
-
-                // Disposing the reader here, before the command, closes it while leaving the
-                // transaction open for the caller to commit.
-                using (System.Data.IDataReader reader = gestaoVerbasDB.ExecuteReader(dbCommand, trans))
+                return this.readPedidosDespesaFornecedor(dbCommand, trans);
+            }
+        }
+
+        /// <summary>
+        /// Runs dbCommand on trans and maps every returned row.
+        /// </summary>
+        private List<BEPedidosDespesaFornecedor> readPedidosDespesaFornecedor(DbCommand dbCommand, DbTransaction trans)
+        {
+            List<BEPedidosDespesaFornecedor> lis = new List<BEPedidosDespesaFornecedor>();
+            // Maps columns onto BEPedidosDespesaFornecedor properties by name, as the
+            // accessor-based reads do.
+            IRowMapper<BEPedidosDespesaFornecedor> map = MapBuilder<BEPedidosDespesaFornecedor>.BuildAllProperties();
+
+            // Disposing the reader here, before the command, closes it while leaving the
+            // transaction open for the caller to commit.
+            using (IDataReader reader = gestaoVerbasDB.ExecuteReader(dbCommand, trans))
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        lis.Add(map.MapRow(reader));
-                    }
+                    lis.Add(map.MapRow(reader));
                 }
             }
             return lis;
